Date and number parameters can be changed in the settings grid, but whatever is typed is stored unchecked. On a comma-decimal system, typing "2,5" stores text that reads back as nothing, and a mistyped date vanishes the same way. Entries in the user's own number format should read back as the number meant. Text that is no valid date or number should be refused with a clear message, leaving the old value in place. Blank entries stay allowed. The help text should say what is expected. Values already held as dates or numbers should read back exactly, on any locale.

The descriptor treats its two directions differently. GetValue looks at the value-type code and turns the stored object into a DateTime or a double, while SetValue puts whatever it receives into m_Property.Value without looking at the code at all. Nothing guarantees that what goes in can come out again, and that gap is the root of the problem.

Numbers show it most plainly. For VarDouble, GetValue calls double.TryParse with NumberStyles.Float and the invariant format, so only a point works as the decimal separator. The property type is string, so a grid probably uses the ordinary string converter, which formats the returned double in the current culture. On a German system the user sees "1,5", changes it to "2,5", and SetValue stores exactly that. The next read fails to parse it and yields null, so the form the user is shown is one that cannot be typed back.

Dates are less lopsided, because TryParse without a format provider uses the current culture, which is also how a DateTime prints by default. There the trouble is bad text: "31.02.2024" is stored happily and then reads as null, because no such day exists. The user gets an empty field and no hint why, and the previous value is already overwritten.

The natural place to fix this is SetValue, since it is the one point where the entered text, the type code and the parameter meet. Blank text, null and objects that are not strings pass through to the parameter as they do today. Any other text is checked against the same code GetValue uses, and the assignment happens only after the check succeeds, so a refused entry leaves the old value alone.

For numbers I try the invariant reading first. If GetValue can already read the text, it is stored character for character, so "1.5" or "1.500" ends up in the parameter just as it does now. Only when that fails do I parse with the current culture, and then I store the result as invariant text using the "R" format, which keeps the digits needed to get the same double back. "2,5" on the German system therefore becomes "2.5" in storage and 2.5 on the next read.

The order of the two attempts is safe because NumberStyles.Float does not allow thousands separators. If it did, "2,5" would pass the invariant attempt as 25, which is far worse than a refusal. With it, a user on an English system who types "1,5" fails both attempts and is told so, rather than having a guess stored. I want the same style in both places for that reason.

The alternative the code suggests is to make PropertyType report double or DateTime and leave the checking to the framework's converters. I decide against it. The standard DateTime converter shows hours and minutes but no seconds, so retyping a date in the grid would quietly lose them, and the double converter rejects an empty field, so a number could no longer be cleared by deleting its text. SetValue would also start receiving typed objects where it gets text today, which changes what lands in the parameter. Keeping string means the text arrives as typed, and a comment on PropertyType should say that this is deliberate.

Another option is to make GetValue more forgiving by falling back to the current culture when the invariant parse fails. That would rescue "2,5" text already stored, but the same parameter would then mean a number on one machine and nothing on another. The documented promise that VarDouble reads the same on any locale is worth more. Text stored earlier in that form keeps reading as null until someone enters the number again.

For a refusal I throw a FormatException whose message quotes the text and the parameter's name. A property grid reports an exception from SetValue to the user as an invalid property value, which is the behaviour wanted here. Storing null instead would destroy the old value, and ignoring the entry silently would be as puzzling as today. Code that calls SetValue directly with unreadable text for these codes will now see the exception. SettingsControl works with this descriptor type, so it still has to be checked whether it calls SetValue itself.

Reading has a related weakness. GetValue calls ToString() on the stored object before parsing, even if that object is already a double. A double 2.5 held in the parameter on a German system prints as "2,5", fails the invariant parse and comes back as null. A DateTime survives the trip, but its default text has no fractions of a second, so 13:30:15.250 returns as 13:30:15. SetValue accepts such objects as they are, so the read side has to cope with them.

I therefore return a stored DateTime or double directly, and for other objects under VarDouble I convert to text with the invariant culture before parsing, which also makes a decimal 2.5 readable everywhere. Strings are unaffected by that conversion. Putting these two reads into small helpers lets SetValue ask the very question GetValue will ask later, so the check and the read cannot drift apart.

Since entries can now be refused, the user should know beforehand what is accepted. Description returns an empty string for every parameter today, and it is the text a grid offers for help. For date codes and VarDouble it can give a one-line hint with an example formatted in the current culture, so the German user sees "1,5" and the English one "1.5". All other codes keep the empty description, as nothing about their entry changes.

Several comments have to follow. The file header says that writes go straight to the wrapped parameter, the comment in SetValue says the value is stored as given, and the constructor comment mentions only GetValue as depending on the copied type code. After this the copied code also governs what SetValue accepts, and the summary on GetValue should mention the values it returns without parsing.

Tests should fix the current culture explicitly. Under a German culture, setting "2,5" on a VarDouble parameter should leave "2.5" in Value and read as 2.5, while "1.5" should be stored unchanged. Under an English culture "1,5" should throw and leave the previous Value intact, and so should "31.02.2024" for a date code under either. Blank text and null should still be accepted, a stored double should read back under both cultures, and a parameter with any other code should store arbitrary text unchanged.

@@ -1,7 +1,8 @@
 /*
  * Exposes one GlobalParameter as a property for TypeDescriptor-based UIs such as a property grid.
- * Reads convert the stored value according to the parameter's value-type code, while writes and
- * resets go straight to the wrapped parameter. The component argument of each member is ignored;
+ * Reads convert the stored value according to the parameter's value-type code. Writes check entered
+ * text against the same code and store it in a form that reads back, while resets go straight to
+ * the wrapped parameter. The component argument of each member is ignored;
  * all state lives in the parameter given to the constructor. Name, category and display text come
  * from the parameter's Type, Id and Name.
  */
@@ -30,7 +31,7 @@
         {
             m_Property = property;
             // ValueType is copied once here, so a later change to the parameter's ValueType does
-            // not alter how GetValue converts.
+            // not alter how GetValue converts or what SetValue accepts.
             parameterType = property.ValueType;
         }
 
@@ -47,6 +48,7 @@
         /// A null Value yields null. Date codes parse with the current culture; VarDouble parses
         /// with the invariant culture, so "1.5" gives 1.5 on any locale. A failed parse returns
         /// null rather than the raw text, and other codes return the stored object unchanged.
+        /// A DateTime under a date code, or a double under VarDouble, is returned without parsing.
         /// </summary>
         public override object GetValue(object component)
         {
@@ -64,14 +66,14 @@
                             System.DateTime result_time;
 
                             
-                            if (System.DateTime.TryParse(m_Property.Value.ToString(), out result_time))
+                            if (TryReadDate(m_Property.Value, out result_time))
                             {
                                 value = result_time;
                             }
                             break;
                         case (int)WellKnownDataType.VarDouble:
                             double result_double = 1;
-                            if (double.TryParse(m_Property.Value.ToString(), System.Globalization.NumberStyles.Float, System.Globalization.NumberFormatInfo.InvariantInfo, out result_double))
+                            if (TryReadNumber(m_Property.Value, out result_double))
                             {
                                 value = result_double;
                             }
@@ -96,7 +98,18 @@
         {
             get
             {
-                return "";
+                // The examples are formatted with the current culture, as the user would type them.
+                switch (parameterType)
+                {
+                    case (int)WellKnownDataType.DateTimeFormat:
+                    case (int)WellKnownDataType.DateTimeAndFormat:
+                    case (int)WellKnownDataType.NetTimeAndFormat:
+                        return string.Format("Enter a date or time, for example {0}.", new System.DateTime(2024, 1, 31, 13, 30, 0));
+                    case (int)WellKnownDataType.VarDouble:
+                        return string.Format("Enter a number, for example {0}.", 1.5);
+                    default:
+                        return "";
+                }
             }
         }
         public override string Category
@@ -140,12 +153,77 @@
         {
             return true;
         }
+        /// <summary>
+        /// Text for a date or number parameter must be readable as such, otherwise a
+        /// FormatException is thrown and the old value stays. Blank text, null and objects that
+        /// are not text are stored as given.
+        /// </summary>
         public override void SetValue(object component, object value)
         {
-            // The value is stored as given, without converting it to text.
+            string text = value as string;
+            if (text != null && text.Trim().Length > 0)
+            {
+                value = ToStoredText(text);
+            }
             m_Property.Value = value;
         }
 
+        /// <summary>
+        /// Returns the text to store for an entry, in a form that GetValue can read.
+        /// </summary>
+        private string ToStoredText(string text)
+        {
+            switch (parameterType)
+            {
+                case (int)WellKnownDataType.DateTimeFormat:
+                case (int)WellKnownDataType.DateTimeAndFormat:
+                case (int)WellKnownDataType.NetTimeAndFormat:
+                    System.DateTime entered_time;
+                    if (TryReadDate(text, out entered_time))
+                    {
+                        return text;
+                    }
+                    throw new System.FormatException(string.Format("'{0}' is not a valid date or time for {1}.", text, m_Property.Name));
+                case (int)WellKnownDataType.VarDouble:
+                    double entered_double;
+                    if (TryReadNumber(text, out entered_double))
+                    {
+                        return text;
+                    }
+                    // Float allows no thousands separators, so "2,5" is never taken for 25.
+                    if (double.TryParse(text, System.Globalization.NumberStyles.Float, System.Globalization.NumberFormatInfo.CurrentInfo, out entered_double))
+                    {
+                        return entered_double.ToString("R", System.Globalization.NumberFormatInfo.InvariantInfo);
+                    }
+                    throw new System.FormatException(string.Format("'{0}' is not a valid number for {1}.", text, m_Property.Name));
+                default:
+                    return text;
+            }
+        }
+
+        private static bool TryReadDate(object stored, out System.DateTime result)
+        {
+            if (stored is System.DateTime)
+            {
+                result = (System.DateTime)stored;
+                return true;
+            }
+            return System.DateTime.TryParse(stored.ToString(), out result);
+        }
+
+        private static bool TryReadNumber(object stored, out double result)
+        {
+            if (stored is double)
+            {
+                result = (double)stored;
+                return true;
+            }
+            string text = System.Convert.ToString(stored, System.Globalization.CultureInfo.InvariantCulture);
+            return double.TryParse(text, System.Globalization.NumberStyles.Float, System.Globalization.NumberFormatInfo.InvariantInfo, out result);
+        }
+
+        // Stays string for every parameter, although GetValue may return a DateTime or a double, so
+        // that the grid hands the entered text to SetValue as it was typed.
         public override System.Type PropertyType
         {
             get
